A ribbon group can hold only buttons today. There is no way to put a drop-down menu of commands in a group, to separate related buttons with a line, or to show a line of text such as a status next to them. Adding a button to another button's Controls is silently dropped from the XML. Add add-in-module ribbon controls for a drop-down menu (which can hold buttons, nested menus and separators), for a separator, and for a text label. Their captions should be live like button captions, and existing tabs, groups and buttons should produce the same XML as now.

Today every ribbon control writes its own element in WriteXml. Tabs and groups then call WriteChildren, which writes each child whose Ribbons flags share a bit with the host ribbon. The button writes a `button` element with the four callback attributes, an optional size, and at most one of imageMso or an image name made of Id, an underscore and the Image index. It never calls WriteChildren. So the whole model has three element kinds: a tab, a group, and a button that ends the tree. Anything a user adds under a button's Controls is thrown away when the XML is built, with no sign of it.

That leaves real gaps for an add-in that has more than a handful of commands. The host's group element can also hold drop-down menus, separators and label controls, and a menu can hold buttons, nested menus and menu separators. None of these can be expressed here. The only way to add commands is more buttons side by side, and the only text a group can show is a button caption.

Adding the three kinds is mostly new classes, but one structural problem has to be solved first. A control written inside a menu is not the same element as the same control written inside a group. A button in a menu must not carry the size attribute, because the host's schema has no size for menu items and rejects the whole customUI if it sees one. A separator inside a menu is a `menuSeparator`, not a `separator`. A menu inside a menu likewise has no size. Tabs, groups and labels cannot stand in a menu at all. The existing WriteXml has the signature the module calls, `tab.WriteXml(w, ns, HostRibbon)`, so I keep it as it is and give the base class a second entry point, WriteMenuItemXml, with the same parameters. By default it writes nothing. Buttons, menus and separators override it. A protected WriteMenuChildren loops over Controls with the same Ribbons filter as WriteChildren, so the per-host rule "a child needs the host's bit in its own Ribbons" holds inside menus too.

I considered passing an "in menu" flag through WriteXml instead. That would change an internal abstract signature the module already calls. Tabs and groups would also have to thread a flag they never use. Keeping the menu context in a separate virtual method puts the difference in the classes that care about it, and the default makes misplaced tabs, groups or labels vanish from a menu instead of producing XML the host refuses. Silently skipping is not ideal, but it matches how WriteChildren already skips controls for other hosts. It is also much better than the host dropping every custom tab because of one bad child.

For the button, I split its writer into a private method taking whether to write the size. WriteXml calls it with true, which keeps today's output byte for byte. WriteMenuItemXml calls it with false. The callback names, the imageMso-over-ImageList priority and the image name rule stay exactly as they are. Only the size condition gains the extra test. The button's summary gets a sentence saying a menu item has no size.

The menu class writes `menu` with WriteCommon, so it gets the id and an optional screentip, plus getLabel pointing at OBDELIXRibbon_GetLabel. It has its own ImageMso and Size, and its children go through WriteMenuChildren. Size is written only when the menu stands in a group. I deliberately do not write getEnabled or getVisible for it. The module's enabled and visible callbacks cast the found component to OBDELIXRibbonButton and answer true for anything else. Pointing a menu at them would gain nothing, and Enabled or Visible properties on the menu would look settable while the host always got true. The label callback is different. The module finds any OBDELIXRibbonControlBase by Id and returns its Caption, so menus and labels get live captions for free. Because Caption's setter already calls Invalidate, changing a menu's or label's caption after the host's onLoad makes the host ask again, just as it does for buttons.

The separator needs its own id handling. WriteCommon always writes the id attribute. A separator usually has no meaningful Id, and writing `id=""` would break the schema's non-empty id rule. So the separator writes id only when Id is non-empty, and writes no screentip. In a group it writes `separator`. In a menu it writes `menuSeparator`, with Caption as its title when a caption is set. The title is fixed at build time, like tab and group labels, since there is no callback for it.

The label class writes `labelControl` with WriteCommon and getLabel. It keeps the default WriteMenuItemXml, so a label put in a menu is skipped. That is a natural way to show a status line in a group that the add-in updates by setting Caption.

Some comments become false and have to be mended. The tab's comment says only buttons ask for their label through getLabel; menus and labels now do too. The file header describes only tabs, groups and buttons. The collection summary speaks of a tab or group, and a menu now has children. I also add short summaries to the tab and group classes saying what each holds, because the new classes make it less obvious that a tab should hold groups and a group the rest.

An example with the values a test add-in would use makes the output concrete. Suppose a group holds the large button Open with imageMso FileOpen, a separator with no Id, and a menu with Id msoTestMore and Size Large. The menu contains Save, which has Size Large, and a separator with Caption "Recent". Every control has the host's Ribbons bit. Under the present lines there is no menu type, and putting Save under Open's Controls simply drops Save from the XML. Under the new lines the group contains the Open button exactly as today, then `<separator/>`, then `<menu id="msoTestMore" getLabel="OBDELIXRibbon_GetLabel" size="large">`. Inside the menu are Save's button element with its four callbacks and no size attribute, and `<menuSeparator title="Recent"/>`.

The second example is the existing test add-in's tab. It has only a tab, a group and two buttons, so it takes the unchanged WriteXml path everywhere, and its XML is identical to today's, including size="large" on Open.

Callbacks for menu items need no module change. A click on Save inside the menu still arrives at OBDELIXRibbon_OnAction with Save's Id. The module finds the component and calls DoClick, provided the button is also in the module's container, as the test add-in does for its controls. That is probably how the module finds every control, so the new classes document nothing different from buttons. Enabled and Visible on a button in a menu work through the same callbacks.

Tests should pin down several things. Existing tab, group and button XML must be unchanged. A button inside a menu must lose only its size attribute. A nested menu must lose its size. A separator must switch between `separator` and `menuSeparator` and omit an empty id. A tab, group or label placed in a menu must produce nothing. The Ribbons filter must apply to menu children, so a Word-only button in a menu shared with Excel disappears in Excel. Finally, setting Caption on a menu or label after the RibbonUI is present should lead to InvalidateControl for its Id.

@@ -1,9 +1,11 @@
 /*
- * Ribbon tabs, groups and buttons that the add-in module turns into the host's customUI XML and
- * answers ribbon callbacks for. Each control writes its own element in WriteXml and recurses into
- * its Controls, keeping only children whose Ribbons flags include the host's ribbon. Buttons name
- * the module's OBDELIXRibbon_ callbacks, so the host asks the module for a label, enabled or
- * visible state by control Id, and the module finds the component with that Id. Setting Caption,
+ * Ribbon tabs, groups, buttons, menus, separators and labels that the add-in module turns into the
+ * host's customUI XML and answers ribbon callbacks for. Each control writes its own element in
+ * WriteXml and recurses into its Controls, keeping only children whose Ribbons flags include the
+ * host's ribbon; a menu writes its children through WriteMenuItemXml instead, because the host
+ * accepts only buttons, menus and menu separators there. Buttons name the module's OBDELIXRibbon_
+ * callbacks, and menus and labels its getLabel callback, so the host asks the module for a label,
+ * enabled or visible state by control Id, and the module finds the component with that Id. Setting Caption,
  * Enabled or Visible calls InvalidateControl once the module holds the host's IRibbonUI, so the
  * host asks again.
  */
@@ -47,7 +49,7 @@
 	/// </summary>
 	public delegate void OBDELIXRibbonOnAction_EventHandler(object sender, IRibbonControl control, bool pressed);
 
-	/// <summary>The child controls of a ribbon tab or group, in the order added.</summary>
+	/// <summary>The child controls of a ribbon tab, group or menu, in the order added.</summary>
 	public class OBDELIXRibbonControlCollection : Collection<OBDELIXRibbonControlBase>
 	{
 	}
@@ -131,8 +133,25 @@
 				if ((c.Ribbons & ribbon) != 0) c.WriteXml(w, ns, ribbon);
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// Writes the control as an item of a menu. Tabs, groups and labels cannot stand in a
+		/// menu, so by default nothing is written.
+		/// </summary>
+		internal virtual void WriteMenuItemXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+		}
+
+		protected void WriteMenuChildren(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			foreach (OBDELIXRibbonControlBase c in Controls) {
+				// The same rule as WriteChildren: the child's own Ribbons must hold the host's bit.
+				if ((c.Ribbons & ribbon) != 0) c.WriteMenuItemXml(w, ns, ribbon);
+			}
+		}
+	}
+
+	/// <summary>A ribbon tab; its Controls are groups.</summary>
 	public class OBDELIXRibbonTab : OBDELIXRibbonControlBase
 	{
 		public OBDELIXRibbonTab() { }
@@ -143,13 +162,15 @@
 			w.WriteStartElement("tab", ns);
 			WriteCommon(w);
 			// Tabs and groups write their label as a fixed attribute, so Caption is read once,
-			// when the XML is built; only buttons ask for their label through getLabel.
+			// when the XML is built; only buttons, menus and labels ask for their label through
+			// getLabel.
 			w.WriteAttributeString("label", Caption);
 			WriteChildren(w, ns, ribbon);
 			w.WriteEndElement();
 		}
 	}
 
+	/// <summary>A group of a tab; its Controls are buttons, menus, separators and labels.</summary>
 	public class OBDELIXRibbonGroup : OBDELIXRibbonControlBase
 	{
 		public OBDELIXRibbonGroup() { }
@@ -165,7 +186,10 @@
 		}
 	}
 
-	/// <summary>A ribbon button: OnClick is raised from the host's onAction; Enabled, Visible and Caption are read back by the host.</summary>
+	/// <summary>
+	/// A ribbon button: OnClick is raised from the host's onAction; Enabled, Visible and Caption are read back by the host.
+	/// Inside a menu it is written without a size.
+	/// </summary>
 	public class OBDELIXRibbonButton : OBDELIXRibbonControlBase
 	{
 		private bool enabled = true;
@@ -201,6 +225,17 @@
 		}
 
 		internal override void WriteXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			WriteButton(w, ns, true);
+		}
+
+		internal override void WriteMenuItemXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			// A button in a menu has no size of its own; the host rejects the attribute there.
+			WriteButton(w, ns, false);
+		}
+
+		private void WriteButton(XmlWriter w, string ns, bool sized)
 		{
 			w.WriteStartElement("button", ns);
 			WriteCommon(w);
@@ -210,7 +245,7 @@
 			w.WriteAttributeString("getEnabled", "OBDELIXRibbon_GetEnabled");
 			w.WriteAttributeString("getVisible", "OBDELIXRibbon_GetVisible");
 			w.WriteAttributeString("onAction", "OBDELIXRibbon_OnAction");
-			if (Size == OBDELIXRibbonXControlSize.Large) w.WriteAttributeString("size", "large");
+			if (sized && Size == OBDELIXRibbonXControlSize.Large) w.WriteAttributeString("size", "large");
 			// imageMso takes priority over ImageList. With an ImageList and Image 2 on a button
 			// with Id btnSave, the attribute is image="btnSave_2".
 			if (!string.IsNullOrEmpty(ImageMso)) w.WriteAttributeString("imageMso", ImageMso);
@@ -218,4 +253,89 @@
 			w.WriteEndElement();
 		}
 	}
+
+	/// <summary>
+	/// A drop-down menu in a group or in another menu. Its Controls are written as menu items:
+	/// buttons, nested menus and separators. The host asks for Caption through getLabel; the menu
+	/// itself is always enabled and visible, because the module answers those only for buttons.
+	/// </summary>
+	public class OBDELIXRibbonMenu : OBDELIXRibbonControlBase
+	{
+		public OBDELIXRibbonMenu() { }
+		public OBDELIXRibbonMenu(IContainer container) : base(container) { }
+
+		public string ImageMso { get; set; }
+		/// <summary>Written only when the menu stands in a group; a menu inside a menu has no size.</summary>
+		public OBDELIXRibbonXControlSize Size { get; set; }
+
+		internal override void WriteXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			WriteMenu(w, ns, ribbon, true);
+		}
+
+		internal override void WriteMenuItemXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			WriteMenu(w, ns, ribbon, false);
+		}
+
+		private void WriteMenu(XmlWriter w, string ns, OBDELIXRibbons ribbon, bool sized)
+		{
+			w.WriteStartElement("menu", ns);
+			WriteCommon(w);
+			w.WriteAttributeString("getLabel", "OBDELIXRibbon_GetLabel");
+			if (sized && Size == OBDELIXRibbonXControlSize.Large) w.WriteAttributeString("size", "large");
+			if (!string.IsNullOrEmpty(ImageMso)) w.WriteAttributeString("imageMso", ImageMso);
+			WriteMenuChildren(w, ns, ribbon);
+			w.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// A line between the controls of a group, or between the items of a menu. Id may stay empty.
+	/// Caption is written only in a menu, as the separator's fixed title.
+	/// </summary>
+	public class OBDELIXRibbonSeparator : OBDELIXRibbonControlBase
+	{
+		public OBDELIXRibbonSeparator() { }
+		public OBDELIXRibbonSeparator(IContainer container) : base(container) { }
+
+		internal override void WriteXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			w.WriteStartElement("separator", ns);
+			WriteOptionalId(w);
+			w.WriteEndElement();
+		}
+
+		internal override void WriteMenuItemXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			w.WriteStartElement("menuSeparator", ns);
+			WriteOptionalId(w);
+			if (!string.IsNullOrEmpty(Caption)) w.WriteAttributeString("title", Caption);
+			w.WriteEndElement();
+		}
+
+		private void WriteOptionalId(XmlWriter w)
+		{
+			// A separator may go without an id, but an empty id attribute is not allowed.
+			if (!string.IsNullOrEmpty(Id)) w.WriteAttributeString("id", Id);
+		}
+	}
+
+	/// <summary>
+	/// A line of text in a group. The host asks for Caption through getLabel, so setting it updates
+	/// the text. A label cannot stand in a menu and is left out there.
+	/// </summary>
+	public class OBDELIXRibbonLabel : OBDELIXRibbonControlBase
+	{
+		public OBDELIXRibbonLabel() { }
+		public OBDELIXRibbonLabel(IContainer container) : base(container) { }
+
+		internal override void WriteXml(XmlWriter w, string ns, OBDELIXRibbons ribbon)
+		{
+			w.WriteStartElement("labelControl", ns);
+			WriteCommon(w);
+			w.WriteAttributeString("getLabel", "OBDELIXRibbon_GetLabel");
+			w.WriteEndElement();
+		}
+	}
 }
